When a category becomes the default, every other default category is unset, but that change is recorded against whoever last updated or created the category losing the flag. The history then names someone who did nothing. The unset should be attributed to the user who made the new category the default. Where that user is not known, today's attribution must still apply. This matters because the last updater is what people rely on to see who changed a category.

The handler loops over the default categories it has fetched, leaving out the one the event concerns, and calls UnsetDefault on each. The id it passes is the category's own UpdatedBy, then its own CreatedBy, then an empty id. The comment there gives the reason: no user from the request is available. The effect is that a category is stamped again with its previous editor, although somebody else has just caused the change.

The missing information is probably within reach. The notification carries EntityId, and the category behind that id has an UpdatedBy of its own. Since the event says that this category was updated, its last updater is most likely the person who set the flag. IdCategoryFilter is already used, wrapped in NotFilter, to leave that category out, so the same filter without the wrapper selects exactly the category I need.

Take a category A that user 7 makes the default while B is the current default, last updated by user 3. Under the present lines B gets UnsetDefault with 3, and user 7 leaves no trace on it. With the new lines A is loaded, its UpdatedBy is 7, and B gets UnsetDefault with 7. If B has neither an updater nor a creator, the present lines pass an empty id, while the new ones still pass 7.

I considered injecting some current-user service into the constructor, but the comment says the request's user is not available at this point, and a new dependency would change how the handler is built. Adding the user to the event would reach into the domain model and everything that raises it. Reading the category through the repository keeps the work in this class. I also considered dropping the exclusion and picking the new default out of a single result. That would depend on the new flag already being saved when the query runs, whereas a lookup by id does not. The price is a second query, so I make it only when there is at least one other default to unset.

The updated category may be gone by the time the handler runs, or may have no UpdatedBy. In both cases the looked-up user is null and the existing chain of updater, creator and empty id applies as before. I deliberately do not fall back to the creator of the new default, because having created a category says nothing about who made it the default. One small window remains: if another user edits the new default between the event and the lookup, that later user is recorded. I accept that, as it is still closer to the truth than the present result.

Tests should pin down that each unset category receives the new default's updater, including when there are several previous defaults. They should also cover the fallback for a missing category and for a null UpdatedBy, and show that no second lookup happens when no other default exists. Any existing test that stubs GetAllAsync without looking at the filters has to be checked, since it would now answer both calls with the same list. The class documentation should state the attribution rule too, because it is behaviour that someone reading the history will notice.

@@ -11,6 +11,10 @@
 /// Handles the <see cref="ScriptCategoryUpdatedEvent"/> event to unset the default status of all other categories
 /// when a category is set as default.
 /// </summary>
+/// <remarks>
+/// The change to the other categories is attributed to the last updater of the category that became default.
+/// When that user is not known, each category keeps its own last updater or creator.
+/// </remarks>
 public sealed class ScriptCategoryDefaultChangedHandler : IDomainEventHandler<ScriptCategoryUpdatedEvent>
 {
     private readonly IScriptCategoryRepository _repository;
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// Handles the <see cref="ScriptCategoryUpdatedEvent"/> notification.
+    /// Handles the <see cref="ScriptCategoryUpdatedEvent"/> notification. The updated category itself is only
+    /// loaded when there is another default category to unset.
     /// </summary>
     /// <param name="notification">The event notification.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
@@ -47,11 +52,40 @@
             new NotFilter<Domain.Models.Categories.ScriptCategory>(new IdCategoryFilter(notification.EntityId))
         ], cancellationToken: cancellationToken);
 
+        if (!defaultCategories.Any())
+        {
+            return;
+        }
+
+        // No user from the request is available here, so the user is taken from the category that
+        // became default: its last updater is the one who caused this change.
+        var updatedCategory = await FindUpdatedCategoryAsync(notification, cancellationToken);
+        var changedBy = updatedCategory?.UpdatedBy;
+
         foreach (var defaultCategory in defaultCategories)
         {
-            // No user from the request is available here, so the change is attributed to the last
-            // updater, or the creator, or an empty id when neither is set.
-            defaultCategory.UnsetDefault(defaultCategory.UpdatedBy ?? defaultCategory.CreatedBy.GetValueOrDefault());
+            // Without a known user the change is attributed to the category's own last updater,
+            // or the creator, or an empty id when neither is set.
+            defaultCategory.UnsetDefault(
+                changedBy ?? defaultCategory.UpdatedBy ?? defaultCategory.CreatedBy.GetValueOrDefault());
         }
     }
+
+    /// <summary>
+    /// Loads the category the event was raised for.
+    /// </summary>
+    /// <param name="notification">The event notification.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <returns>The updated category, or <c>null</c> when it no longer exists.</returns>
+    private async Task<Domain.Models.Categories.ScriptCategory?> FindUpdatedCategoryAsync(
+        ScriptCategoryUpdatedEvent notification,
+        CancellationToken cancellationToken)
+    {
+        var categories = await _repository.GetAllAsync(
+        [
+            new IdCategoryFilter(notification.EntityId)
+        ], cancellationToken: cancellationToken);
+
+        return categories.FirstOrDefault();
+    }
 }
